Setting the preview height on the formatted text preview also resets the rest of the web view's layout: any margins or gravity it was given are lost once a height is applied. Applying a height should affect only the preview's size, with the width still filling the parent. Receiving the same height again should not trigger another layout pass, since nothing has changed.

UpdatePreviewHeight builds a brand new FrameLayout.LayoutParams from two numbers, a width of MatchParent and the converted height, and assigns it to the web view. An object made that way has zero margins and default gravity, so whatever else the web view's parameters carried is thrown away. The method only needs to set a size, yet it overwrites the whole description of how the preview sits in its parent. The comment on the FormattedPreviewHeight setter confirms that this happens on every assignment, even when the value repeats.

The narrowest cure is to take the parameters the web view already has, set Width and Height on them, and assign the same object back. Copying margins and gravity into a fresh FrameLayout.LayoutParams would also work, but it would need a cast and a list of properties to carry over, and it would keep the method tied to one kind of parent. Working through ViewGroup.LayoutParams avoids both. I still assign the object back, because changing its fields alone does not ask Android for a new layout, whereas the LayoutParameters setter does.

Suppose the web view starts with a left margin of 8 pixels, and a height of 200 points converts to 400 pixels. Today the first assignment leaves it at MatchParent by 400 with a left margin of 0. With the existing parameters kept, it ends at MatchParent by 400 and the margin is still 8. If 200 arrives a second time, today another parameters object is created and another layout is requested; afterwards the method finds both dimensions already in place and returns.

That early return has to compare against the real layout, not against the previous value of _formattedPreviewHeight. The field is an int that starts at 0, so a check in the setter would swallow a first height of 0 and leave the web view at whatever size it began with. Comparing pixels with the current parameters avoids that, and it also still applies the height if the conversion gives a different result for the same points. The width belongs in the comparison too: a web view that happens to have the right height but a narrower width must still be stretched, as it is now. I rely on the web view already having parameters, which holds for a child that sits in a parent; it is looked up from the presenter layout, so that is probably always the case here.

The setter comment has to change, since a repeated value will no longer replace anything. The property keeps its name and type, and TextFieldReadViewTypeSelector, which only returns this view's type, is unaffected. A test should pin down that margins and gravity survive a height change, that the width becomes MatchParent, that a first height of 0 is applied, and that repeating a height requests no further layout. Whether the presenter layout sets margins on the web view today still has to be checked, because any it does set will start to show.

@@ -73,8 +73,8 @@
         public int FormattedPreviewHeight
         {
             get { return _formattedPreviewHeight; }
-            // Every assignment, including a repeated value, replaces the web view's layout
-            // parameters.
+            // Every assignment is compared with the web view's current layout, so a repeated value
+            // requests no new layout pass, while a first value of 0 is still applied.
             set
             {
                 _formattedPreviewHeight = value;
@@ -159,9 +159,23 @@
         {
             // The width fills the parent, and the height is FormattedPreviewHeight converted from
             // points to pixels for the current Context.
-            _webViewControl.LayoutParameters = new FrameLayout.LayoutParams(
-                ViewGroup.LayoutParams.MatchParent,
-                Context.ConvertPointsToPixels(FormattedPreviewHeight));
+            int heightInPixels = Context.ConvertPointsToPixels(FormattedPreviewHeight);
+
+            // The existing parameters are reused, so margins and gravity given to the web view
+            // are kept and only its size changes.
+            ViewGroup.LayoutParams layoutParameters = _webViewControl.LayoutParameters;
+
+            if (layoutParameters.Width == ViewGroup.LayoutParams.MatchParent
+                && layoutParameters.Height == heightInPixels)
+            {
+                return;
+            }
+
+            layoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
+            layoutParameters.Height = heightInPixels;
+
+            // Changing the fields alone does not request a layout pass; assigning them back does.
+            _webViewControl.LayoutParameters = layoutParameters;
         }
 
         private void UpdateOverlayBackground()
